The help screen does not tell a user how to call the program. Options that need a value, such as the culture, the log file and the TTS voices cache, look the same as plain switches. The three logging levels mark their default with an unexplained asterisk inside the list of names. There is no sample command line at all.

Make the help screen show which of these options expect a value, list the levels cleanly and include a usage section with typical calls. Option names, defaults and parsed results must stay as they are, and the license key option is left alone.

The options class does two jobs at once. It receives the parsed command line, and through its Option attributes it is also the only source for the text a user sees when asking for help. The first job is done well enough. The second is thin, and the gaps are in the attributes, so this is where I want to fix them.

Take the culture option. Its attribute gives a short name, a long name and the text "Set culture". CommandLineParser prints that as roughly "-c, --culture" followed by the text, which is exactly the shape it uses for a boolean switch. A user who types --culture with nothing after it gets a parse error, and nothing on the help screen warned them. The log file option has the same problem with "Log to logfile", and the tts option is worse, because "Install TTS voices" reads like a command that needs no argument even though the property behind it is a string.

The library already has an answer for this: MetaValue, a placeholder printed next to the option name. With MetaValue set to FILE, the log file entry becomes roughly "-l FILE, --logfile=FILE", and it is obvious that something has to follow. It affects only the help output and plays no part in parsing, so a command line such as --logfile reader.log still sets LogFile to "reader.log" just as it does now.

I could put the hint into HelpText alone and write something like "needs a file name". That leaves the option column misleading and makes every option phrase the hint in its own way. The placeholder sits where command-line users look for it, and the help text can then refer to it by name, so the log file text becomes "Write the log to FILE".

The three logging levels have a different flaw. Each one spells out the same seven names by hand and puts an asterisk after the default: "ALL*/DEBUG/INFO/WARN/ERROR/FATAL/OFF" for the log file, and the same list ending in "OFF*" for console and browser. Nothing explains the asterisk, and a literal-minded user could type ALL* and have it rejected. It is also a second record of the default, which can drift away from the Default argument on the same line.

The library prints the Default of an option in front of its help text, so the asterisk is redundant as well as cryptic. For the log file level a user sees roughly "(Default: ALL) Logfile logging level ALL*/DEBUG/..." today. With the marker gone it reads "(Default: ALL) Logfile logging level ALL/DEBUG/...", and the names can be typed as shown. Once the lists no longer differ in the position of an asterisk, they are identical, so one private constant, LevelNames, can serve all three. Concatenating a constant inside an attribute argument is legal because the result is still a compile-time constant.

I considered having the library generate the list of enum values instead. That is a setting on the help text object, which is built by whoever runs the parser, so it does not belong in this class. The drawback of the constant is that it must be kept in step with the LoggingLevel enum by hand. That is already true of the three separate strings, and one copy is easier to keep right than three.

The last gap is the absence of examples. CommandLineParser looks for a static property marked with the Usage attribute that returns a sequence of Example objects, and it prints them as a usage section when it builds the help automatically. Each Example pairs a sentence with a filled-in options instance, and the library turns that instance back into switches. An instance with Culture set to "en-US" is rendered as --culture en-US, and one with NoLog set to true is rendered as --nolog. I prefer this to a block of literal text, because a renamed option corrects its own example.

The samples need some care. The formatter leaves out nulls, false booleans and enum values equal to the enum's zero value, so a sample shows only what it sets. That is why a bare instance with just Install set gives a single --install. It also means that a sample setting a logging level could silently lose that level if the chosen member happens to be zero. I do not want an example whose sentence promises something its command line lacks, so the levels stay out of the samples, and the comment on the property says why.

I also leave the tts option out of the samples. Its value is described only as the TTS voices cache, and what form that takes has to be checked with the code that consumes it. A made-up value on the help screen would be worse than none. The placeholder CACHE and a text that refers to it are enough to show that a value is required. Install and uninstall appear in separate examples, as do the two PDF plugin switches, so the screen never suggests combining opposites.

The new property is static, read-only and carries no Option attribute, so the parser does not treat it as an option. It needs the CommandLine.Text namespace for Usage and Example, and the generic collections namespace for the sequence type. Existing property names, types and setters stay put, so code that reads the settings keeps compiling and gets the same values. The key option also takes a value, but it concerns licensing and I am deliberately leaving it untouched.

The comments around the affected options should carry the same information. At present they say little more than "Gets or sets the log file", so I replace them with what a maintainer needs: what the value is and, for the levels, what applies when the option is omitted. The class summary speaks of DefaultValue, whereas the argument in the attributes is called Default, so I correct that word while adding a sentence on how the help screen is fed.

A test should build the help text for this class from a failed or help-requesting parse and check for a handful of fragments: the FILE, CULTURE, CACHE and LEVEL placeholders, no asterisk in the level lists, and one usage line per sample. A second test should parse an empty argument list and confirm that LogFileLevel is ALL, that ConsoleLevel and BrowserLevel are OFF, and that the string options are null. It is also worth parsing each rendered sample back and comparing the property it sets, which guards against an example the parser would refuse.

One thing remains to be checked outside this class. The usage section appears when the library builds the help itself, which is probably what the program relies on. If the startup code assembles its own help text, the placeholders and the cleaned lists still show up wherever it adds the options, but the examples would need to be added there explicitly.

@@ -1,58 +1,53 @@
 using CommandLine;
+using CommandLine.Text;
+using System.Collections.Generic;
 namespace Lanrera.Reader
 {
     /// <summary>
     /// Holds the command-line settings filled in by CommandLineParser from the Option attributes.
     /// Switches with no long name given take the property name in lower case, so NoLog is
     /// "--nolog". String options stay null when omitted, and enum levels fall back to their
-    /// DefaultValue.
+    /// Default. The attributes also feed the help screen: MetaValue is the placeholder printed next
+    /// to an option that takes a value, and Examples fills the usage section.
     /// </summary>
     public class AppOptions
     {
         /// <summary>
-        /// Gets or sets the culture.
+        /// The level names shown on the help screen for the three logging options. The default is
+        /// not marked here, because the help screen prints the Default of each option itself.
+        /// Keep the list in step with LoggingLevel.
         /// </summary>
-        /// <value>
-        /// The culture.
-        /// </value>
-        [Option('c', "culture", HelpText = "Set culture")]
+        private const string LevelNames = "ALL/DEBUG/INFO/WARN/ERROR/FATAL/OFF";
+
+        /// <summary>
+        /// Takes a culture name such as en-US.
+        /// </summary>
+        [Option('c', "culture", MetaValue = "CULTURE", HelpText = "Set culture by name, for example en-US")]
         public string Culture { get; set; }
 
         /// <summary>
-        /// Gets or sets the log file.
+        /// Takes the name of the file that the log is written to.
         /// </summary>
-        /// <value>
-        /// The log file.
-        /// </value>
-        [Option('l', "logfile", HelpText = "Log to logfile")]
+        [Option('l', "logfile", MetaValue = "FILE", HelpText = "Write the log to FILE")]
         public string LogFile { get; set; }
 
         /// <summary>
-        /// Gets or sets the log file level.
+        /// Takes the level for the log file. ALL applies when the option is omitted.
         /// </summary>
-        /// <value>
-        /// The log file level.
-        /// </value>
-        [Option("logfilelevel", HelpText = "Logfile logging level ALL*/DEBUG/INFO/WARN/ERROR/FATAL/OFF", Default = LoggingLevel.ALL)]
+        [Option("logfilelevel", MetaValue = "LEVEL", HelpText = "Logfile logging level " + LevelNames, Default = LoggingLevel.ALL)]
         public LoggingLevel LogFileLevel { get; set; }
 
         
         /// <summary>
-        /// Gets or sets the console level.
+        /// Takes the level for the console. OFF applies when the option is omitted.
         /// </summary>
-        /// <value>
-        /// The console level.
-        /// </value>
-        [Option("console", HelpText = "Console logging level ALL/DEBUG/INFO/WARN/ERROR/FATAL/OFF*", Default = LoggingLevel.OFF)]
+        [Option("console", MetaValue = "LEVEL", HelpText = "Console logging level " + LevelNames, Default = LoggingLevel.OFF)]
         public LoggingLevel ConsoleLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the browser level.
+        /// Takes the level for the browser. OFF applies when the option is omitted.
         /// </summary>
-        /// <value>
-        /// The browser level.
-        /// </value>
-        [Option("browser", HelpText = "Browser logging level ALL/DEBUG/INFO/WARN/ERROR/FATAL/OFF*", Default = LoggingLevel.OFF)]
+        [Option("browser", MetaValue = "LEVEL", HelpText = "Browser logging level " + LevelNames, Default = LoggingLevel.OFF)]
         public LoggingLevel BrowserLevel { get; set; }
 
         /// <summary>
@@ -89,12 +84,9 @@
         public bool Install { get; set; }
 
         /// <summary>
-        /// Gets or sets the TTS voices cache.
+        /// Takes the TTS voices cache as its value, so the option cannot be given on its own.
         /// </summary>
-        /// <value>
-        /// The TTS voices cache.
-        /// </value>
-        [Option("tts", HelpText = "Install TTS voices")]
+        [Option("tts", MetaValue = "CACHE", HelpText = "Install TTS voices, with CACHE as the voices cache")]
         public string TTSCache { get; set; }
 
         /// <summary>
@@ -132,5 +124,26 @@
         /// </value>
         [Option(HelpText = "Uninstall PDF plugin")]
         public bool UninstallPDF { get; set; }
+
+        /// <summary>
+        /// Sample command lines for the usage section of the help screen. Each sample is a filled-in
+        /// instance that the library turns back into switches, so a renamed option shows up here
+        /// under its new name. The logging levels are left out on purpose: a sample value equal to
+        /// the zero value of its enum is dropped from the printed command line.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Start with a given culture", new AppOptions { Culture = "en-US" });
+                yield return new Example("Write the log to a file", new AppOptions { LogFile = "reader.log" });
+                yield return new Example("Start without logging", new AppOptions { NoLog = true });
+                yield return new Example("Install add-ons and extensions", new AppOptions { Install = true });
+                yield return new Example("Remove add-ons and extensions", new AppOptions { Uninstall = true });
+                yield return new Example("Install the PDF plugin", new AppOptions { InstallPDF = true });
+                yield return new Example("Uninstall the PDF plugin", new AppOptions { UninstallPDF = true });
+            }
+        }
     }
 }
